The monitor history always keeps up to 100000 timestamps and 100000 samples per channel, and the program using it cannot change that. Short sessions or small machines may want far less, long ones more. Let the owner of a history choose and read back how many entries it keeps, with 100000 still the default. A new limit should apply at once to live timestamps and all channels, dropping the oldest entries, and also to channels created later. A paused view must keep what it froze. Limits too small for autoscaling to settle should be raised to the smallest workable value, four.

The depth of the history is fixed today. MonHistory holds a private MaxDataPoints of 100000 for its timestamps, and MonChannel holds its own private field with the same name and the same literal. Nothing connects the two, and since both are private, the program that owns the history cannot influence either of them.

That matters because the cost scales with the number of channels. Samples are stored as doubles, so a full channel holds 800000 bytes of values, and entering pause copies the live lists into snapshots on top of that. Somebody watching a few hundred recent samples pays for a depth they never look at, while somebody recording a long session has no way past 100000.

The straightforward answer is to make the limit something the owner sets on MonHistory, which passes it down to its channels. Making the two fields public would be shorter, but it would leave the caller to keep them equal. If the timestamps kept 100 entries while a channel kept 250, indexes 100 to 249 would have values and no time. A single entry point on the history keeps them in step, and the channel gets a matching method mainly so the history can call it.

I also want the default to exist once. The literal 100000 moves into a constant on MonChannel, and both fields start from it. PlotMonitor creates its history with a parameterless constructor, so it goes on getting 100000 without any change on its side.

Lowering the limit has to do more than store a number. The comment on the timestamp cap says that when an insert makes the list longer, the oldest entry, at that index, is dropped. That is one entry per insert, which is only right if the list never exceeds the cap beforehand. If 250 timestamps were stored and the cap merely became 100, the next insert would make 251 and drop the one at index 100, leaving 250 with a hole in the middle. So the excess must go at the moment the limit changes.

Because index 0 is the newest entry, trimming is one RemoveRange from the limit to the end. With 250 timestamps and 250 samples in a channel, a limit of 100 removes 150 entries starting at index 100 from each list, and indexes 0 to 99 remain. The same index still refers to the same moment in both, since everything is cut from the old end. A list already within the limit is left alone, and raising the limit from 100 to 500 brings nothing back; it simply gives the lists room to grow.

The lower bound needs some thought. AddData requests autoscale whenever the channel holds fewer than four samples. With a limit of 3, the count would never get to four, so every incoming sample would ask for the range to be rebuilt and the vertical scale would never settle. A limit of 4 is the first at which that condition can become false. I therefore raise anything smaller to four, so a request for 2, 0 or a negative number ends up as 4. The clamp also keeps a negative index from ever reaching RemoveRange.

Clamping rather than throwing follows the habit of this class, where the overload of SetMonChan that pre-allocates channels quietly caps its index. To let the owner find out what it actually got, there is a way to read the limit in force. The four in AddData and the floor for the limit express the same fact, so both use one constant; if the autoscale threshold ever moves, the smallest permitted limit moves along with it.

Channels created afterwards are the easiest case to miss. AddChannel currently adds a bare new MonChannel, which would start at 100000 whatever the history had been told. I set the limit on the new object before it enters MonChanList, so no other code can find it in the list with the wrong depth. This fits the spirit of the method, which already replays the pause or stop state so that a new channel matches its neighbours. The lock still covers only the Add, and the order of the steps after it stays as it is.

Pause is a deliberate exception. The snapshots exist so that the view holds still, and cutting them because a setting changed would make samples vanish from something the user froze on purpose. Only the live lists are trimmed, so a paused view keeps its full content, and the smaller depth shows once reads return to the live data. Outside pause, the older entries leave the view immediately, and I say as much in the comments. The vertical range is not recalculated by trimming either: the remaining samples are a subset of the earlier ones, so they should still fit within it.

On threading, the new method on the history walks MonChanList without taking the channel-list lock. The comment on that lock describes it as covering only the two methods that change the list itself, and the new method does not add or remove channels. It does shorten the lists that samples go into, so it probably ought to be called from the same thread that delivers samples. How the plot window schedules those calls still has to be checked before a setting is wired up to it.

A test should pin the untouched default of 100000, then feed 250 entries, set 100, and check that the channel reports 100 samples with the newest still at index 0. One further sample should leave the count at 100. A channel created after the limit is lowered should stop at the same depth. Asking for 2 should read back as 4, and after four samples and one range calculation, a fifth sample should not request autoscale again as long as the range is not empty. Finally, lowering the limit during pause should leave the paused count alone until play resumes.

@@ -3,7 +3,8 @@
  * works out each channel's vertical display range and grid. MonHistory owns the timestamp list and
  * a list of MonChannel objects. Callers pass samples as text through SetMonTime and SetMonChan,
  * which grow the channel list on demand and insert at index 0, capping each list at 100000
- * entries. Pause copies the live lists into snapshots that reads then use, stop halts timestamp
+ * entries unless SetMaxDataPoints chooses another limit. Pause copies the live lists into
+ * snapshots that reads then use, stop halts timestamp
  * recording, play after stop clears the data, and both states are applied to channels created
  * later. Each channel takes its decimal places from incoming text, and CalcDataMinMaxY,
  * GridAdjustY and CalcZoomScaleY use that count to round ranges into ten grid steps.
@@ -24,9 +25,10 @@
         public object _mutex_mon_chan_list;
         /// <summary>
         /// Cap on stored timestamps; when an insert makes the list longer, the oldest entry, at
-        /// this index, is dropped.
-        /// </summary>
-        private int MaxDataPoints = 100000;
+        /// this index, is dropped. SetMaxDataPoints changes it and hands the same cap to every
+        /// channel.
+        /// </summary>
+        private int MaxDataPoints = MonChannel.DefaultDataPoints;
 
         public MonHistory()
         {
@@ -37,15 +39,19 @@
         }
 
         /// <summary>
-        /// Appends one empty channel, then replays the current pause or stop state on every channel
-        /// so the new one matches. A repeated SetPause keeps the existing timestamp snapshot
-        /// because GetPause is already true, and channels already paused keep their own snapshots.
+        /// Appends one empty channel that already has the current history limit, then replays the
+        /// current pause or stop state on every channel so the new one matches. A repeated SetPause
+        /// keeps the existing timestamp snapshot because GetPause is already true, and channels
+        /// already paused keep their own snapshots.
         /// </summary>
         private void AddChannel()
         {
+            MonChannel ChanObj = new MonChannel();
+            ChanObj.SetMaxDataPoints(MaxDataPoints);
+
             lock (_mutex_mon_chan_list)
             {
-                MonChanList.Add(new MonChannel());
+                MonChanList.Add(ChanObj);
             }
 
             if (PauseActive)
@@ -102,6 +108,34 @@
                     MonTimeList.RemoveAt(MaxDataPoints);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how many timestamps, and samples per channel, are kept. The oldest live entries
+        /// beyond the limit are dropped at once, while pause snapshots stay whole. Limits below
+        /// MonChannel.MinDataPoints are raised to it, and channels added later get the same limit.
+        /// </summary>
+        public void SetMaxDataPoints(int MaxPoints)
+        {
+            if (MaxPoints < MonChannel.MinDataPoints)
+            {
+                MaxPoints = MonChannel.MinDataPoints;
+            }
+
+            MaxDataPoints = MaxPoints;
+            if (MonTimeList.Count > MaxDataPoints)
+            {
+                MonTimeList.RemoveRange(MaxDataPoints, MonTimeList.Count - MaxDataPoints);
+            }
+
+            for (int i = 0; i < MonChanList.Count; i++)
+            {
+                MonChanList[i].SetMaxDataPoints(MaxDataPoints);
+            }
+        }
+        public int GetMaxDataPoints()
+        {
+            return MaxDataPoints;
         }
 
         // used to pre-allocate channel information
@@ -353,7 +387,16 @@
         private List<double> DataList;
         private List<double> PauseList;
         private List<int> PixalList;
-        private int MaxDataPoints = 100000;
+        /// <summary>
+        /// History limit used until SetMaxDataPoints chooses another one.
+        /// </summary>
+        public const int DefaultDataPoints = 100000;
+        /// <summary>
+        /// Smallest history limit. AddData requests autoscale while fewer samples than this exist,
+        /// so a lower limit would rescale on every sample.
+        /// </summary>
+        public const int MinDataPoints = 4;
+        private int MaxDataPoints = DefaultDataPoints;
         /// <summary>
         /// Set when the range must be rebuilt from the data; CalcDataMinMaxY uses it and then
         /// clears it.
@@ -422,6 +465,24 @@
         }
 
         /// <summary>
+        /// Sets how many live samples are kept and drops the oldest ones beyond that; the pause
+        /// snapshot is left whole. Limits below MinDataPoints are raised to it.
+        /// </summary>
+        public void SetMaxDataPoints(int MaxPoints)
+        {
+            if (MaxPoints < MinDataPoints)
+            {
+                MaxPoints = MinDataPoints;
+            }
+
+            MaxDataPoints = MaxPoints;
+            if (DataList.Count > MaxDataPoints)
+            {
+                DataList.RemoveRange(MaxDataPoints, DataList.Count - MaxDataPoints);
+            }
+        }
+
+        /// <summary>
         /// Text that fails to parse under the current culture is stored as 0. The decimal count
         /// comes from the text after the first '.', so '12.345' sets NumberDp to 3, while '12'
         /// leaves the previous count in place.
@@ -446,7 +507,7 @@
 
             // Autoscale is requested while the range is empty, as after ClearHistory sets both
             // limits to 0, or while fewer than four samples exist.
-            if (DisplayMin == DisplayMax || DataList.Count < 4)//set autoscale to insure history
+            if (DisplayMin == DisplayMax || DataList.Count < MinDataPoints)//set autoscale to insure history
             {
                 RequestAutoScale = true;
             }
